The requests to the MF-e payment integrator take the order of their parameters from a plain dictionary, and a dictionary promises no order. The sequence we send is therefore right only by accident of the runtime. The three requests also each repeat the request code and the validator key, and two repeat the rule for choosing the queue id. Make the parameter order something this class guarantees, and state the common parts once. The XML produced for the same data must stay exactly as it is today, and callers must not have to change.

All three public methods end in Montar, which writes the envelope: an Identificador with the request code, the VFP-e component with the method name, a Construtor holding chaveAcessoValidador, and then a Parametros block filled by a foreach over whatever sequence it is given. What each method gives it is a Dictionary<string, string> built with an index initializer. The order in which the parameters reach the integrator is therefore the enumeration order of that dictionary.

The documentation of Dictionary leaves that order undefined. In practice, one that is only filled and never has a key removed enumerates in insertion order, so the requests come out today as they are written in the source. Nothing in Montar asks for it, though, and its IEnumerable<KeyValuePair<string, string>> parameter hides that the order matters at all. Whether the integrator reads parameters by name or by position still has to be checked; as long as that is open, I want the order to be a promise of this class and not a side effect.

The second awkwardness is repetition. Every call passes solicpgto.CODIGO and confignfce.CHAVEACESSOVALIDADOR to Montar, and both the status query and the fiscal answer spell out IDPAGAMENTO ?? IDPAGAMENTOLOCAL for idFila. Those two must agree on which id identifies the payment in the queue, so the rule belongs in one place. Montar can take the request and the NFC-e configuration themselves and read the code and the key from them, and a small IdFila helper can hold the fallback.

For the order I considered passing an array of KeyValuePair, which is ordered by definition. It would mean rewriting every parameter line into a noisier form, and the name and value would be harder to read side by side. A private Parametros class with an indexer setter keeps the existing ["name"] = value lines valid as they stand, because an index initializer only needs a settable indexer. Only the type named after new changes. I also considered building the document with an XML library, but its escaping and declaration would probably differ in text from what is sent now, and the text must not move.

Parametros keeps its entries in a List and writes them in that order. One detail needs a decision: setting the same name twice. The dictionary replaces the value and sends a single Parametro, whereas a list that merely appends would send two. I keep the replacing behaviour and make it replace in place, so an indexer assignment still means what a reader expects. None of the requests should need it, and the linear search is irrelevant for so few names.

The constructor block has the same shape as the method block: a Parametros element with Parametro children. The same class can therefore write both, and Montar no longer opens and closes that element by hand in two spots. The value rule moves along unchanged: null becomes an empty Valor, text starting with <![CDATA[ goes through as it is, and anything else is escaped. That matters for danfe, which the fiscal answer describes as a printout in CDATA.

Take a status query with CODIGO 15, IDPAGAMENTO 9001 and a validator key of A&B. Under the present lines the Identificador holds 15, the constructor carries A&amp;B, and the method block starts with <Parametro><Nome>idFila</Nome><Valor>9001</Valor></Parametro> followed by cnpj. Under the new lines the string is the same, character for character; the difference is that idFila comes before cnpj because the list says so. If IDPAGAMENTO is null and IDPAGAMENTOLOCAL is 42, both forms send 42. If a block set idFila to 1 and later to 2, both would send one idFila with value 2, and now its position is guaranteed too.

The public signatures do not move. MFeService creates the generator with no arguments and calls the three methods positionally, so it compiles and gets the same strings as before. Montar is private, which leaves me free to change its parameters. The class summary should mention the order, since that is now part of what the class offers, and the comment about escaping should follow the code into Parametros.

A test should compare the whole string of each of the three requests against a fixed expected text, because comparing parsed elements by name would miss exactly the property this is about. It should include a value with an ampersand, a null value such as a missing NSUTRANSACAO, a danfe that begins with <![CDATA[, and the fallback to IDPAGAMENTOLOCAL in both requests that send idFila.

@@ -9,26 +9,60 @@
 {
     /// <summary>
     /// XML requests to the MF-e payment integrator (component VFP-e): the request code as
-    /// identifier, the validator access key in the constructor and the method's parameters.
+    /// identifier, the validator access key in the constructor and the method's parameters,
+    /// always in the order in which each request lists them.
     /// </summary>
     public class GeradorSatMFeComplementar
     {
         private static string Valor(decimal valor) => valor.ToString("0.00", CultureInfo.InvariantCulture);
 
-        /// <summary>Values are escaped, except those already given as CDATA.</summary>
-        private static string Montar(int identificador, string metodo, string chaveAcessoValidador, IEnumerable<KeyValuePair<string, string>> parametros)
+        /// <summary>Id of the payment in the validator's queue, or the local one while there is none.</summary>
+        private static string IdFila(SOLICPAGAMENTOFISCAL solicpgto) => (solicpgto.IDPAGAMENTO ?? solicpgto.IDPAGAMENTOLOCAL).ToString();
+
+        /// <summary>
+        /// Parameters of a request, written in the order in which they are first set.
+        /// Setting a name again replaces its value in place.
+        /// </summary>
+        private sealed class Parametros
         {
-            string Parametro(string nome, string valor)
-                => $"<Parametro><Nome>{nome}</Nome><Valor>{(valor != null && valor.StartsWith("<![CDATA[") ? valor : SecurityElement.Escape(valor ?? ""))}</Valor></Parametro>";
+            private readonly List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>();
+
+            public string this[string nome]
+            {
+                set
+                {
+                    var item = new KeyValuePair<string, string>(nome, value);
+                    var posicao = itens.FindIndex(p => p.Key == nome);
+                    if (posicao < 0)
+                        itens.Add(item);
+                    else
+                        itens[posicao] = item;
+                }
+            }
+
+            /// <summary>Values are escaped, except those already given as CDATA.</summary>
+            public string GerarXml()
+            {
+                var xml = new StringBuilder("<Parametros>");
+                foreach (var p in itens)
+                    xml.Append($"<Parametro><Nome>{p.Key}</Nome><Valor>{Escapar(p.Value)}</Valor></Parametro>");
+                return xml.Append("</Parametros>").ToString();
+            }
+
+            private static string Escapar(string valor)
+                => valor != null && valor.StartsWith("<![CDATA[") ? valor : SecurityElement.Escape(valor ?? "");
+        }
+
+        private static string Montar(SOLICPAGAMENTOFISCAL solicpgto, CONFIGNFCE confignfce, string metodo, Parametros parametros)
+        {
+            var construtor = new Parametros { ["chaveAcessoValidador"] = confignfce.CHAVEACESSOVALIDADOR };
 
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><Integrador>");
-            xml.Append($"<Identificador><Valor>{identificador}</Valor></Identificador>");
+            xml.Append($"<Identificador><Valor>{solicpgto.CODIGO}</Valor></Identificador>");
             xml.Append($"<Componente Nome=\"VFP-e\"><Metodo Nome=\"{metodo}\">");
-            xml.Append("<Construtor><Parametros>").Append(Parametro("chaveAcessoValidador", chaveAcessoValidador)).Append("</Parametros></Construtor>");
-            xml.Append("<Parametros>");
-            foreach (var p in parametros)
-                xml.Append(Parametro(p.Key, p.Value));
-            xml.Append("</Parametros></Metodo></Componente></Integrador>");
+            xml.Append("<Construtor>").Append(construtor.GerarXml()).Append("</Construtor>");
+            xml.Append(parametros.GerarXml());
+            xml.Append("</Metodo></Componente></Integrador>");
             return xml.ToString();
         }
 
@@ -38,7 +72,7 @@
         /// </summary>
         public string GerarDadosEnvioPagamento(CONFIG config, CONFIGNFCE confignfce, SOLICPAGAMENTOFISCAL solicpgto, PEDIDOS pedido, POS pos, CREDENCIADORACARTAO credenciadora)
         {
-            return Montar(solicpgto.CODIGO, "EnviarPagamento", confignfce.CHAVEACESSOVALIDADOR, new Dictionary<string, string>
+            return Montar(solicpgto, confignfce, "EnviarPagamento", new Parametros
             {
                 ["ChaveRequisicao"] = credenciadora.CHAVEREQUISICAO,
                 ["Estabelecimento"] = credenciadora.CODIGOESTABELECIMENTO,
@@ -57,9 +91,9 @@
         /// <summary>Status of the payment in the validator's queue (the id it returned for the request).</summary>
         public string GerarDadosVerificacaoStatusValidador(CONFIG config, CONFIGNFCE confignfce, SOLICPAGAMENTOFISCAL solicpgto)
         {
-            return Montar(solicpgto.CODIGO, "VerificarStatusValidador", confignfce.CHAVEACESSOVALIDADOR, new Dictionary<string, string>
+            return Montar(solicpgto, confignfce, "VerificarStatusValidador", new Parametros
             {
-                ["idFila"] = (solicpgto.IDPAGAMENTO ?? solicpgto.IDPAGAMENTOLOCAL).ToString(),
+                ["idFila"] = IdFila(solicpgto),
                 ["cnpj"] = Helper.RetornaNumerosApenas(config.CNPJ)
             });
         }
@@ -67,9 +101,9 @@
         /// <summary>Fiscal answer of a paid request: the issued note and its printout (CDATA).</summary>
         public string GerarDadosRespostaFiscal(CONFIG config, CONFIGNFCE confignfce, SOLICPAGAMENTOFISCAL solicpgto, NFCE nfce, CREDENCIADORACARTAO credenciadora, PAGAMENTOS pgto, string danfe)
         {
-            return Montar(solicpgto.CODIGO, "RespostaFiscal", confignfce.CHAVEACESSOVALIDADOR, new Dictionary<string, string>
+            return Montar(solicpgto, confignfce, "RespostaFiscal", new Parametros
             {
-                ["idFila"] = (solicpgto.IDPAGAMENTO ?? solicpgto.IDPAGAMENTOLOCAL).ToString(),
+                ["idFila"] = IdFila(solicpgto),
                 ["chaveAcesso"] = nfce.CHAVEACESSO,
                 ["nsu"] = pgto.NSUTRANSACAO?.ToString(),
                 ["numerodeAprovacao"] = pgto.NUMEROAUTORIZACAOCARTAO,
